Some element/value pairs are placeholders rather than hardcoded constants, but the constant detector recognises only `maxLength` with `value="0"`. Any other placeholder is counted as a constant use: it lowers the element's reference share and, when the element is hot, shows up as a finding. Callers should be able to name further element/value pairs to be treated exactly like the built-in one. Existing calls must keep working unchanged.

Today `Run` collects the direct children of each root and splits them into reference uses (those with an `idref`) and value uses (a `value` with no `idref`). Only the fixed pair checked by `IsSentinel` is dropped from the value uses. That check is an exact, case-sensitive comparison against `maxLength` and `"0"`. Any other placeholder a library happens to use, for example a `minLength` of `"0"` or some "none" marker, goes into `valueUses`. It then raises `val`, lowers `share`, and is reported as a `ConstantFinding` once the element is hot. There is no way for the caller to say otherwise.

The fix is an optional trailing parameter on `Run` that takes `(Element, Value)` pairs. They go into a `HashSet` of value tuples, and the `valueUses` filter also excludes any use whose pair is in that set. The default tuple equality compares strings ordinally, which matches the `==` in `IsSentinel`, so extra pairs behave exactly like the built-in one. I leave `IsSentinel` and its signature alone because other code may call it. I also keep `maxLength`/`"0"` built in, so the existing caller in the model, `HardcodedConstantDetector.Run(defs)`, compiles and gets the same results. I considered making `IsSentinel` read a mutable static list instead. A parameter keeps each run self-contained and avoids hidden global state, so I prefer it.

Filtering at the `valueUses` stage is the right place because everything downstream that counts values reads from that lookup. `val`, `share`, the distinct value count in `ElementStat`, `hot`, and `valueHostCounts` all stay consistent with each other without touching them. One consequence carries over from the built-in sentinel. An element whose only uses are sentinel values and which has no references is in neither lookup, so it drops out of the stats entirely. The division comment also stays true: every name still comes from one of the two lookups, so `idr + val` is at least 1. If a use has both `idref` and a sentinel value, it still counts only as a reference, because the `IdRef == null` test comes first. A null sequence means no extra pairs.

As an example, take `minLength` with one `idref` use and two `value="0"` uses. Under the present lines `idr` is 1, `val` is 2 and `share` is 0.33, so the element is not hot: its stat shows two constant uses and one distinct value, and there are no findings. If the caller passes `("minLength", "0")`, `val` becomes 0, `share` becomes 1.0, and the element is hot with zero distinct values and no findings, because nothing is left to report. Second example: one ref, one `value="0"`, one `value="5"`. Today that gives share 0.33 and no findings. With the pair passed it gives share 0.5, which is hot, and a single finding for `"5"` with a recurrence count of 1.

A test should pin down four things. A call without the parameter yields the same stats and findings as today. A passed pair removes matching values from `val`, the distinct count and the findings. Matching is case-sensitive, so `"0"` does not match `"00"` and `MinLength` does not match `minLength`. A use carrying both `idref` and a sentinel value still counts as a reference. The class summary also needs a sentence saying callers can add such pairs.

@@ -11,7 +11,9 @@
 /// >= MinIdrefShare: each of its value uses is then reported. An element
 /// with no refs at all never reaches that share and is ignored.
 /// `maxLength` with `value="0"` is a sentinel and is never counted as a
-/// constant.
+/// constant. Callers may pass further element/value pairs that are treated
+/// the same way; they are matched exactly (ordinal, case-sensitive), like the
+/// built-in one, and are excluded from the value counts and the share.
 /// </summary>
 public static class HardcodedConstantDetector
 {
@@ -20,8 +22,14 @@
     public static bool IsSentinel(string element, string value) => element == "maxLength" && value == "0";
 
     public static (List<ElementStat> Stats, List<ConstantFinding> Findings) Run(
-        IEnumerable<(string Rel, XElement Root)> defined)
+        IEnumerable<(string Rel, XElement Root)> defined,
+        IEnumerable<(string Element, string Value)>? extraSentinels = null)
     {
+        // Caller-supplied sentinel pairs. Value tuples compare their strings ordinally, which matches
+        // the == comparison in IsSentinel. A null sequence means there are no extra sentinels.
+        var sentinels = new HashSet<(string Element, string Value)>(
+            extraSentinels ?? Enumerable.Empty<(string Element, string Value)>());
+
         // Only direct children of each root are read, so deeper elements never count as uses.
         var uses = defined.SelectMany(f => f.Root.Elements()
                 .Select(c => (f.Rel, Element: c.Name.LocalName, IdRef: (string)c.Attribute("idref"), Value: (string)c.Attribute("value"))))
@@ -29,7 +37,11 @@
 
         var idrefUses = uses.Where(u => u.IdRef != null).ToLookup(u => u.Element);
         // A use that has both idref and value counts only as a reference, never as a constant.
-        var valueUses = uses.Where(u => u.IdRef == null && u.Value != null && !IsSentinel(u.Element, u.Value)).ToLookup(u => u.Element);
+        // Sentinel values, built-in or caller-supplied, are not uses at all: they add nothing to the
+        // value count, the share or the findings.
+        var valueUses = uses.Where(u => u.IdRef == null && u.Value != null && !IsSentinel(u.Element, u.Value)
+                && !sentinels.Contains((u.Element, u.Value)))
+            .ToLookup(u => u.Element);
 
         var stats = new List<ElementStat>();
         var findings = new List<ConstantFinding>();
